When someone links two configuration items, the program needs to offer the relation types that are permitted between their types and not already in use between those items. Today the repository can only answer yes or no for one relation type at a time, so a caller has to combine the permit and relation checks itself. Provide a single query-driven list of the permits still open for a given parent and child item and their types. Disabled relations must not block a permit, and direction must matter. The two existing existence checks must keep their signatures and answers.

The two existence checks each answer a narrow question. ExistsCIRelationPermit says whether one relation type may link a parent type to a child type, and ExistsCIRelation says whether one relation type already links two actual items. Both need a relationTypeId up front. Neither helps a caller who is still choosing the relation type, which is the position anyone is in before a link is created.

A caller can piece the answer together by taking candidate relation types from some permit list and calling ExistsCIRelation for each one. That costs one round trip per candidate. It also goes wrong with a DataQuery: that object probably carries paging and sorting, and dropping entries after a page has been fetched leaves short pages and misleading totals. The exclusion therefore has to be part of the query that is handed to GetAllAsync, as the relation type filter in GetAllForCIRelationTypeAsync already is.

So I add a list method that takes both item ids, both type ids and the DataQuery. It starts from the permits for the type pair and keeps those for which no enabled relation between the two items has the same relation type. The relation set sits in a local variable and is used inside the Where predicate, which lets Entity Framework Core translate it as a subquery of the permit query. Both sets come from the same _context, which that composition requires. Calling the helper directly inside the lambda would put a method call in the expression tree, and I prefer not to rely on how that gets evaluated.

The new list needs exactly the conditions the two checks already spell out, apart from the relation type. If I copied them, the list and the checks could drift: someone might change what counts as an existing relation in one place and the list would then offer a type the check rejects. I move the parent and child conditions on permits into one private helper, and the parent, child and Disabled == false conditions on relations into another. Each check then applies AnyAsync to its helper with only the relation type comparison left. The conditions are still joined by a logical and, so the answers stay as they are, and each check is still one query.

Take parent type T1 and child type T2 with permits for relation types R1 and R2, and items A and B joined by an enabled R1 relation from A to B. Under the present lines ExistsCIRelationPermit(T1, T2, R1) and ExistsCIRelation(A, B, R1) are both true, while ExistsCIRelation(A, B, R2) is false, and the caller has to draw the conclusion. The new list, before the DataQuery is applied, holds only the R2 permit. If the R1 relation is disabled, ExistsCIRelation(A, B, R1) is false and the list holds both permits.

Direction follows the same rule as the checks. An R1 relation from B to A does not match ParentConfigurationItemId == A, so it does not remove the R1 permit for A to B. A pair of types with no permits gives an empty set whatever relations exist. An item paired with itself needs no special case, since both ids are simply compared.

I considered taking only the item ids and looking up their types here. That would rest on how items store their type, which this code never touches, whereas ExistsCIRelationPermit already expects the caller to know the types. The cost is that mismatched types are not detected, so the method's comment says so. The opening comment of the file also gets a sentence on the combined query, because it describes permits and relations as being queried only separately.

A test should pin down the enabled, disabled and reversed cases above, plus a permit for another type pair staying out of the list. It should run against a relational provider, so that the subquery translation is really exercised, and should include a DataQuery with paging if that is supported. Both existence checks deserve a true and a false case each, since their bodies change. AssetCITypeDAORepository only asks for the permits of a single type, so nothing there needs to move to the new method.

@@ -3,7 +3,8 @@
  * type may link a parent item type to a child item type. The list queries narrow the permit set
  * with a filter and pass it, with the DataQuery, to the base class's GetAllAsync. The existence
  * checks each run a single AnyAsync query, one against permits and one against actual item
- * relations.
+ * relations. One list query combines the two sets and leaves out permits whose relation type
+ * already links the two given items. It shares its parent/child filters with the existence checks.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -41,6 +42,20 @@
         return GetAllAsync(_context.ConfigurationItemRelationPermit.Where(x => x.ChildConfigurationItemTypeId == ciTypeId && x.ParentConfigurationItemTypeId != ciTypeId), dataQuery);
     }
 
+    /// <summary>
+    /// Lists the permits that can still be used to link the parent item to the child item: those for
+    /// the given pair of types whose relation type has no enabled relation between the two items.
+    /// The types come from the caller and are not checked against the items.
+    /// </summary>
+    public Task<DataAccessResult<CIRelationPermit>> GetAllUnusedForCIPairAsync(Guid parentId, Guid childId, Guid parentConfigurationTypeId, Guid childConfigurationTypeId, DataQuery dataQuery)
+    {
+        // Held in a local so that it is translated as a subquery of the permit query.
+        var enabledRelations = EnabledRelationsForCIPair(parentId, childId);
+
+        return GetAllAsync(PermitsForCITypePair(parentConfigurationTypeId, childConfigurationTypeId)
+            .Where(x => !enabledRelations.Any(r => r.ConfigurationItemRelationTypeId == x.ConfigurationItemRelationTypeId)), dataQuery);
+    }
+
     public Task<DataAccessResult<CIRelationPermit>> GetAllForCIRelationTypeAsync(Guid ciRelationTypeId, DataQuery dataQuery)
     {
         return GetAllAsync(_context.ConfigurationItemRelationPermit.Where(x => x.ConfigurationItemRelationTypeId == ciRelationTypeId), dataQuery);
@@ -48,9 +63,8 @@
 
     public Task<bool> ExistsCIRelationPermit(Guid parentConfigurationTypeId, Guid childConfigurationTypeId, Guid relationTypeId)
     {
-        return _context.ConfigurationItemRelationPermit.AnyAsync(x => x.ParentConfigurationItemTypeId == parentConfigurationTypeId &&
-                                                                      x.ChildConfigurationItemTypeId == childConfigurationTypeId &&
-                                                                      x.ConfigurationItemRelationTypeId == relationTypeId);
+        return PermitsForCITypePair(parentConfigurationTypeId, childConfigurationTypeId)
+            .AnyAsync(x => x.ConfigurationItemRelationTypeId == relationTypeId);
     }
 
     /// <summary>
@@ -59,10 +73,21 @@
     /// </summary>
     public Task<bool> ExistsCIRelation(Guid parentId, Guid childId, Guid relationTypeId)
     {
-        return _context.ConfigurationItemRelation.AnyAsync(x => x.ParentConfigurationItemId == parentId &&
-                                                                x.ChildConfigurationItemId == childId &&
-                                                                x.ConfigurationItemRelationTypeId == relationTypeId &&
-                                                                x.Disabled == false);
+        return EnabledRelationsForCIPair(parentId, childId)
+            .AnyAsync(x => x.ConfigurationItemRelationTypeId == relationTypeId);
+    }
+
+    private IQueryable<ConfigurationItemRelationPermitEF> PermitsForCITypePair(Guid parentConfigurationTypeId, Guid childConfigurationTypeId)
+    {
+        return _context.ConfigurationItemRelationPermit.Where(x => x.ParentConfigurationItemTypeId == parentConfigurationTypeId &&
+                                                                   x.ChildConfigurationItemTypeId == childConfigurationTypeId);
+    }
+
+    private IQueryable<ConfigurationItemRelationEF> EnabledRelationsForCIPair(Guid parentId, Guid childId)
+    {
+        return _context.ConfigurationItemRelation.Where(x => x.ParentConfigurationItemId == parentId &&
+                                                             x.ChildConfigurationItemId == childId &&
+                                                             x.Disabled == false);
     }
 
 }
